When the battle HUD is reused for another battle, it carries state over from the previous one. One click on the leave button is handled once per battle prepared so far, and a delayed win/lose panel can open during the following battle. A start countdown that was still running stays on screen, the old timeout text remains until the new battle is initialised, and the static `_userRow` list keeps rows that were already destroyed. Every battle should start with a clean HUD, because players otherwise see information and panels that belong to a finished battle. Behaviour within a single battle should stay as it is.

The HUD component is evidently meant to serve more than one battle. `OnDisable` empties the red and blue tables, and the comment in `OnPlayerWin` says that the win/loss flag is reset in `OnEnable`. `FightView` calls `InitBeforeBattleLoaded` on `BattleGUI.Instance`, probably once per battle. The cleanup between battles is incomplete, though, and several pieces of per-battle state survive it.

The clearest case is the leave button. `InitBeforeBattleLoaded` runs `_leaveButton.onClick += LeaveButton_Clicked` and nothing in that method removes an earlier subscription. If the same component is prepared for a third battle, the delegate holds the handler three times, so one click runs `LeaveButton_Clicked` three times. That handler probably opens a popup, so the popup would be requested three times.

The second case is the delayed panel. `OnPlayerWin` and `OnPlayerLoose` both start `WaitAndShowWinLoosePopup`, which waits six seconds and then checks only `BattleResultController.Instance` and `BattleResultWindow.IsOpened`. Nothing ties the wait to the battle that started it. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and `InitBeforeBattleLoaded` does not stop a running wait either.

Here is an example. The player loses at second 100, the component is disabled at 102, and the next battle is prepared at 104. If the GameObject stayed active, the wait ends at 106. With the present code, if there is no result controller or the result window is closed, `ShowWinLoosePopUp(false)` runs two seconds into the new battle. `InitBeforeBattleLoaded` has already hidden `_battleOverGUIParent` by then, which does not help, because the coroutine runs afterwards.

I want each wait to remember which battle it belongs to. A counter, `_gameOverWaitId`, is passed to the coroutine when it starts, and the coroutine leaves after the six seconds if the counter has moved on. In the example, the first preparation takes the counter to 1, so the loss starts a wait with `waitId` 1. Disabling the component makes the counter 2 and the next preparation makes it 3, so at second 106 the comparison of 1 with 3 fails and no panel opens.

The obvious alternative is to stop the coroutine. `StopAllCoroutines` would also stop any routine that other code had started on this component, which is broader than I need. Keeping a handle for `StopCoroutine` would work, but the handle would have to be kept in step with the coroutine's life. The counter gives the same result whether or not Unity has already stopped the coroutine, and cancelling when nothing is waiting is harmless.

`OnPlayerWin` and `OnPlayerLoose` contain the same flag check, the same assignment and the same replay check. Both would now have to pass the counter as well, so I move this shared part into `StartGameOverWait(bool win)`. The public methods keep their names and signatures, which matters because `EventGameOver`, `EventShipDamage` and `ShipBase` all call `OnPlayerLoose`. The first result still wins, a replay still shows no panel, and `OnPlayerWin` still writes its log line.

The flag itself also needs a reset during preparation. If `InitBeforeBattleLoaded` runs again without the component being disabled in between, `_playerWinOrLoose` stays true today, and the win or loss of the next battle is silently ignored. `ResetBattleState` therefore sets it to false, next to hiding the panel and cancelling the wait. The comment on the flag has to name this second reset too.

The start countdown has a similar leak. `StartBattleStartTimer` stores an absolute tick and activates `_battleCountdownGameObject`. If it is called with 5000 at client tick 5000, `BattleStartClientTime` becomes 10000. If that battle is left and the next one is prepared at tick 8000, the object can still be active and the stored tick still lies 2000 ticks ahead, so the old countdown probably goes on. With the reset, the stored value is 0 and the object is inactive until `StartBattleStartTimer` is called again. The null check is there because a HUD without a countdown object is probably allowed.

The timeout text is smaller but has the same cause. `_timeoutLabelText` keeps the previous battle's sentence until `OnBattleInited` replaces it, and `Update` probably hands it to the clock in the meantime. The reset puts the bare `"{0}"` placeholder there, so the clock can show only the time until the new preset is known. I clear `_timeoutAim` in the same place, so that the text and the aim it came from do not disagree.

The last leftover is the row list. `OnDisable` destroys every child of the two tables, but leaves `_userRow` alone. After a battle with four rows the tables are empty at the end of the frame, while the static list still holds four destroyed `UserRow` components until the next `InitBeforeBattleLoaded` creates a new list. Any code that walks the list in that gap would run into destroyed objects. With `ClearTable` each row leaves the list just before its GameObject is destroyed, so the count goes from four to zero.

I remove the rows one by one instead of calling `_userRow.Clear()`, because the list is static. If a second HUD had already created its own list before this one is disabled, clearing it would throw away the new rows. `List.Remove` does nothing for a row that is not in the list. The list can also still be null when a HUD is disabled before it was ever prepared, hence the check. Table cleanup stays in `OnDisable`; destroying rows during preparation would gain little, since Unity keeps them in the table until the end of the frame.

For the button I unsubscribe directly before subscribing. Removing a delegate that is not attached is a no-op in C#, so the first battle behaves as before, and later battles end up with exactly one subscription. Unsubscribing in `OnDisable` would also work, but the button would then stay dead if something re-enabled the component without preparing a battle. One assumption still has to be checked: that `StartBattleStartTimer` is never called before `InitBeforeBattleLoaded`. The class comment already demands that order, and I extend it to say that this holds for every battle.

A test should prepare the same component twice and count the calls for one leave click, expecting one. It should also report a loss, disable only the component, prepare it again and check that `_battleOverGUIParent` is still inactive after more than six seconds. Further checks should cover a loss in the second battle still opening the panel, the countdown object being inactive after the second preparation, and `_userRow` being empty once the component is disabled. A single-battle loss that opens the panel after six seconds belongs there as well, so that the normal path stays pinned down.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-battle HUD: per-team player rows, the clock or end-of-battle countdown, the
  * pre-start countdown, the win/lose panel, the leave button and the hotkey checkboxes.
- * InitBeforeBattleLoaded must run first, since it creates the static row list and hooks the leave
- * button. OnBattleInited then picks the team header and the timeout text, and UserListCreate fills
- * the tables. A static Instance is kept while the component is enabled, and Update refreshes both
- * timers every frame.
+ * InitBeforeBattleLoaded must run first for every battle, since it resets what the previous battle
+ * left behind, creates the static row list and hooks the leave button. OnBattleInited then picks
+ * the team header and the timeout text, and UserListCreate fills the tables. A static Instance is
+ * kept while the component is enabled, and Update refreshes both timers every frame. OnDisable
+ * removes the rows and cancels a win/lose panel that is still waiting to open.
  */
 using System;
 using UnityEngine;
@@ -46,23 +47,21 @@
     void OnDisable()
     {
         Instance = null;
-        // Unity defers Destroy to the end of the frame, so childCount stays the same and indexing
-        // through the children reaches each one.
-        for (var i = 0; i < _redTable.childCount; i++)
-        {
-            Destroy(_redTable.GetChild(i).gameObject);
-        }
-        for (var i = 0; i < _blueTable.childCount; i++)
-        {
-            Destroy(_blueTable.GetChild(i).gameObject);
-        }
+        // Disabling only the component does not stop its coroutines, so a waiting win/lose panel
+        // has to be cancelled here.
+        CancelGameOverWait();
+        ClearTable(_redTable);
+        ClearTable(_blueTable);
     }
 
     public void InitBeforeBattleLoaded()
     {
-        _battleOverGUIParent.SetActive(false);
+        ResetBattleState();
         _userRow = new List<UserRow>();
 
+        // This runs once per battle on the same button, so the handler of the previous battle is
+        // removed first; otherwise one click would be handled several times.
+        _leaveButton.onClick -= LeaveButton_Clicked;
         _leaveButton.onClick += LeaveButton_Clicked;
 
         _TDMUserListHeader.SetActive(false);
@@ -141,6 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts everything that belongs to a single battle back to its starting value, so that nothing
+    /// of the previous battle shows up in the next one. The user rows are removed in OnDisable.
+    /// </summary>
+    private void ResetBattleState()
+    {
+        _battleOverGUIParent.SetActive(false);
+        CancelGameOverWait();
+        _playerWinOrLoose = false;
+
+        // Until OnBattleInited has read the preset, the clock has no win text to show.
+        _timeoutLabelText = "{0}";
+        _timeoutAim = null;
+
+        ResetBattleStartTimer();
+    }
+
     void Update()
     {
         if (clocklabel != null && BattleInstance.Instance != null)
@@ -170,8 +186,23 @@
     public void OnPlayerWin()
     {
         Debug.Log("OnPlayerWin");
-        // Only the first win or loss of a battle counts; the flag is reset in OnEnable. Replays
-        // never show the panel.
+        StartGameOverWait(true);
+    }
+
+
+    public void OnPlayerLoose()
+    {
+        StartGameOverWait(false);
+    }
+
+    // Changes whenever a battle ends or a new one is prepared. A wait that was started with an
+    // older value belongs to a finished battle.
+    private int _gameOverWaitId;
+
+    private void StartGameOverWait(bool win)
+    {
+        // Only the first win or loss of a battle counts; the flag is reset in OnEnable and in
+        // ResetBattleState. Replays never show the panel.
         if (_playerWinOrLoose)
         {
             return;
@@ -179,30 +210,24 @@
         _playerWinOrLoose = true;
         if (!BattleRepeatController.ReplayIsPlaying)
         {
-            StartCoroutine(WaitAndShowWinLoosePopup(true));
-        }
-    }
-
-
-    public void OnPlayerLoose()
-    {
-        if (_playerWinOrLoose)
-        {
-            return;
-        }
-        _playerWinOrLoose = true;
-
-        if (!BattleRepeatController.ReplayIsPlaying)
-        {
-            StartCoroutine(WaitAndShowWinLoosePopup(false));
-        }
-    }
-
-    private IEnumerator WaitAndShowWinLoosePopup(bool win)
-    {
-        // After six seconds the panel opens only if there is no result controller or the result
-        // window is not already open.
+            StartCoroutine(WaitAndShowWinLoosePopup(win, _gameOverWaitId));
+        }
+    }
+
+    private void CancelGameOverWait()
+    {
+        _gameOverWaitId++;
+    }
+
+    private IEnumerator WaitAndShowWinLoosePopup(bool win, int waitId)
+    {
+        // After six seconds the panel opens only if the same battle is still on, and there is no
+        // result controller or the result window is not already open.
         yield return new WaitForSeconds(6f);
+        if (waitId != _gameOverWaitId)
+        {
+            yield break;
+        }
         if (BattleResultController.Instance == null || !BattleResultWindow.IsOpened)
         {
             ShowWinLoosePopUp(win);
@@ -265,6 +290,26 @@
         _redTable.GetComponent<UITable>().Reposition();
     }
 
+    /// <summary>
+    /// Destroys all children of the table and takes their rows out of the static list.
+    /// </summary>
+    private void ClearTable(Transform table)
+    {
+        // Unity defers Destroy to the end of the frame, so childCount stays the same and indexing
+        // through the children reaches each one.
+        for (var i = 0; i < table.childCount; i++)
+        {
+            var child = table.GetChild(i).gameObject;
+            // Rows are removed one by one, because the list is static and may already belong to
+            // another HUD. It is null if no battle was ever prepared.
+            if (_userRow != null)
+            {
+                _userRow.Remove(child.GetComponent<UserRow>());
+            }
+            Destroy(child);
+        }
+    }
+
     public void SetLeaveBlockerEnabled(bool enabled)
     {
         _leaveBlocker.SetActive(enabled);
@@ -283,6 +328,16 @@
         _battleCountdownGameObject.gameObject.SetActive(true);
     }
 
+    private void ResetBattleStartTimer()
+    {
+        // A battle can be left while its countdown is still running.
+        BattleStartClientTime = 0;
+        if (_battleCountdownGameObject != null)
+        {
+            _battleCountdownGameObject.gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateBattleStartTimer()
     {
         if (_battleWaitingLabel == null || _battleCountdownGameObject == null)
